Building the Cocoa model is slower than it needs to be, and it runs for the boss and for every pup and turret body built from the same rig. Most of the time goes into loading the baked fur. Every float and index is pulled out of the embedded data one value at a time. Every material group then rebuilds its compact vertex list through a hash map lookup per index. The data is trusted, fixed-size and dense, so this is wasted work. Loading should be much cheaper. The resulting meshes, vertex order, triangles, renderers and error behaviour must stay exactly the same.

Each part record in the embedded fur data holds a vertex count, then nv positions and nv normals. The loader reads those with three `br.ReadSingle()` calls per vector. A group's indices come in the same way, one `br.ReadInt32()` per entry. Every one of those calls goes through the reader and the underlying manifest stream separately. A baked fur mesh has a lot of vertices and far more indices, so the number of calls is large. `Build` is called by the boss body factory and again by the pup factory for every pup and turret variant, so this cost is paid several times per session.

The second cost is the per-group remap. It builds a fresh `Dictionary<int, int>` for every group and does a `TryGetValue` for every index. That hashes an int which is always below `nv`. It also lets `verts` and `norms` grow from empty, which means repeated reallocation and copying for big groups. The source indices are dense and bounded by the part's vertex count, so a flat array indexed by source vertex does the same job with no hashing at all.

For reading, I want one bulk read per block instead of one call per value. I'll add a private helper that fills a reused static byte buffer with the whole block and copies it into a primitive array with `Buffer.BlockCopy`. Two thin wrappers sit on top of it. One returns the positions or normals as a `Vector3[]`, going through an intermediate `float[]`, since `BlockCopy` only accepts primitive arrays. The other returns the index block as an `int[]`. The buffer is grown only when a block is bigger than anything seen so far, so after the first part there is normally no allocation beyond the result arrays and the intermediate `float[]`. `BinaryReader.Read(byte[], int, int)` can return fewer bytes than asked, so the helper loops until the block is full.

The format is read by `BinaryReader`, which is always little-endian. `BlockCopy` copies in machine order. Unity targets are little-endian, but I don't want the result to depend on that. When `BitConverter.IsLittleEndian` is false, the helper reverses each 4-byte word in place before copying. Floats and ints are both 4 bytes, so one rule covers both.

For the remap I considered clearing a single `int[]` map filled with -1 between groups. That means an O(nv) fill per group, which wastes time when a part has many small groups. Instead I keep two arrays per part, `remap` and `seenIn`, both sized nv. Each group uses `stamp = g + 1`. A source vertex counts as already placed only when `seenIn[src] == stamp`, so a new group never needs a reset. The lists get an initial capacity of `Math.Min(nt, nv)`, which is an upper bound on the number of distinct vertices a group can have.

Walking through the comment's own example with nv = 10 and a first group with indices 7, 3, 7. Today the map gains 7→0 and then 3→1, and the second 7 hits the map, so verts are [pos7, pos3] and triangles [0, 1, 0]. With the new lines, stamp is 1. `seenIn[7]` becomes 1 with `remap[7] = 0`, then `seenIn[3]` becomes 1 with `remap[3] = 1`, and the second 7 finds stamp 1 and reuses 0. The result is the same [pos7, pos3] and [0, 1, 0]. Suppose the next group of that part has indices 3, 5. Its stamp is 2, and `seenIn[3]` still holds 1. So 3 is treated as new and gets index 0, and 5 gets index 1. That matches the old behaviour, because the old code gave this group a fresh dictionary.

The error behaviour has to stay the same. Before, a truncated stream made `ReadSingle` or `ReadInt32` throw `EndOfStreamException`. The bulk reader throws the same exception when `Read` returns zero before the block is full. An out-of-range index used to throw `IndexOutOfRangeException` at `pos[src]`. Now `seenIn[src]` throws that same exception first. A negative count used to fail when the array was allocated. It still does, because the result arrays are allocated before any read. `Enum.Parse` for the part still runs after both vector blocks have been read, so the order in which the stream is consumed and the point where a bad name throws do not change. The bad-header and missing-resource paths are untouched.

Nothing outside the loader changes. `Result`, `Build` and the renderer list keep their shape and order, so the factories and the animator binding still get the same part transforms and renderers. The 65000-vertex switch to 32-bit indices still looks at `verts.Count`, which comes out the same. Sharing the static buffer is safe, because model building happens on the main thread during body setup. Mixing `br.Read` with `ReadChars` is probably fine for the same reason the existing mix of `ReadInt32` and `ReadChars` works: the reader consumes exactly the bytes each call needs.

The comment above the remap describes the compact vertex list. I'll keep its example and extend it to say how already-seen vertices are tracked now, so it doesn't keep implying a dictionary.

A test should check the new loader against the old per-value path on a small synthetic blob. That means two parts, overlapping groups within one part, repeated indices, and a group that reuses a vertex seen in an earlier group. The test compares vertex arrays, normals and triangles exactly. It should also pin that a blob cut off mid-block throws `EndOfStreamException`, and that an index equal to nv throws `IndexOutOfRangeException`.

@@ -21,6 +21,10 @@
             public readonly Dictionary<CocoaModelData.P, Transform> parts = new Dictionary<CocoaModelData.P, Transform>();
             public readonly List<MeshRenderer> renderers = new List<MeshRenderer>();
         }
+
+        // Scratch buffer reused by the bulk readers below, so each block of floats or ints costs
+        // one stream read loop and no fresh allocation once the largest block has been seen.
+        private static byte[] scratch = new byte[0];
 
         public static Result Build(string name)
         {
@@ -88,27 +92,34 @@
                 {
                     string part = ReadString(br);
                     int nv = br.ReadInt32();
-                    Vector3[] pos = new Vector3[nv], nor = new Vector3[nv];
-                    for (int i = 0; i < nv; i++) pos[i] = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-                    for (int i = 0; i < nv; i++) nor[i] = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+                    Vector3[] pos = ReadVector3s(br, nv);
+                    Vector3[] nor = ReadVector3s(br, nv);
                     var p = (CocoaModelData.P)Enum.Parse(typeof(CocoaModelData.P), part);
                     int ng = br.ReadInt32();
+                    // Group-local index of each source vertex. An entry is valid only while seenIn
+                    // holds the current group's stamp, so the arrays are shared by all groups of
+                    // the part without being cleared between them.
+                    var remap = new int[nv];
+                    var seenIn = new int[nv];
                     for (int g = 0; g < ng; g++)
                     {
                         var mat = (CocoaModelData.M)Enum.Parse(typeof(CocoaModelData.M), ReadString(br));
                         int nt = br.ReadInt32();
-                        var indices = new int[nt];
-                        for (int ti = 0; ti < nt; ti++) indices[ti] = br.ReadInt32();
+                        var indices = ReadInt32s(br, nt);
                         // Each group gets its own compact vertex list, with a source vertex
                         // appended the first time it is seen. For example, indices 7, 3, 7 give
-                        // vertices [pos7, pos3] and triangles [0, 1, 0].
-                        var map = new Dictionary<int, int>();
-                        var verts = new List<Vector3>(); var norms = new List<Vector3>();
+                        // vertices [pos7, pos3] and triangles [0, 1, 0]. A vertex counts as seen
+                        // only when seenIn carries this group's stamp.
+                        int stamp = g + 1;
+                        int cap = Math.Min(nt, nv);
+                        var verts = new List<Vector3>(cap); var norms = new List<Vector3>(cap);
                         var tri2 = new int[nt];
                         for (int ti = 0; ti < nt; ti++)
                         {
                             int src = indices[ti];
-                            if (!map.TryGetValue(src, out var idx)) { idx = verts.Count; map[src] = idx; verts.Add(pos[src]); norms.Add(nor[src]); }
+                            int idx;
+                            if (seenIn[src] != stamp) { seenIn[src] = stamp; idx = verts.Count; remap[src] = idx; verts.Add(pos[src]); norms.Add(nor[src]); }
+                            else idx = remap[src];
                             tri2[ti] = idx;
                         }
                         var mesh = new Mesh
@@ -135,5 +146,48 @@
         /// Reads an int32 length, then that many characters, decoded with the reader's encoding.
         /// </summary>
         private static string ReadString(BinaryReader br) { int n = br.ReadInt32(); return new string(br.ReadChars(n)); }
+
+        /// <summary>
+        /// Reads n vectors of three little-endian floats in one block. Throws EndOfStreamException
+        /// if the stream ends early, as ReadSingle would.
+        /// </summary>
+        private static Vector3[] ReadVector3s(BinaryReader br, int n)
+        {
+            var result = new Vector3[n];
+            var floats = new float[n * 3];
+            ReadBlock(br, floats, n * 12);
+            for (int i = 0, f = 0; i < n; i++, f += 3) result[i] = new Vector3(floats[f], floats[f + 1], floats[f + 2]);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads n little-endian int32 values in one block. Throws EndOfStreamException if the
+        /// stream ends early, as ReadInt32 would.
+        /// </summary>
+        private static int[] ReadInt32s(BinaryReader br, int n)
+        {
+            var result = new int[n];
+            ReadBlock(br, result, n * 4);
+            return result;
+        }
+
+        /// <summary>
+        /// Fills dest with byteCount bytes of 4-byte little-endian words, using the shared scratch
+        /// buffer and swapping byte order on big-endian machines.
+        /// </summary>
+        private static void ReadBlock(BinaryReader br, Array dest, int byteCount)
+        {
+            if (scratch.Length < byteCount) scratch = new byte[byteCount];
+            int read = 0;
+            while (read < byteCount)
+            {
+                int got = br.Read(scratch, read, byteCount - read);
+                if (got <= 0) throw new EndOfStreamException();
+                read += got;
+            }
+            if (!BitConverter.IsLittleEndian)
+                for (int i = 0; i < byteCount; i += 4) Array.Reverse(scratch, i, 4);
+            Buffer.BlockCopy(scratch, 0, dest, 0, byteCount);
+        }
     }
 }
